When one of the collection event tests finds the wrong number of events, the failure gives only the expected and actual totals. It does not say which events were recorded or which call raised the surplus one. The calls that must raise nothing are worse off, because a stray event from them only shows in the total at the end of the test. A wrong count should name the call it follows and list the recorded events with their items and positions. A wrong sender should say which event carried it. Every existing check must stay.

The tests record every CollectionChanged event in a list and then compare the size of that list with a literal: 3 in the adding test, 4 in the removing test and 2 in the reversing test. Those are the right totals to check, but the comparison sees two integers and nothing else. When it fails, the recorder already holds everything I would want to know, and none of it reaches the message.

The second weakness is distance. Insert(5, "lost"), Remove(42), RemoveAt(9) and the RemoveAll that matches nothing above 40 all carry a remark or comment saying that they raise no event. None of them is followed by a check of that claim. Silence is only inferred from the total after every other call has run, so a stray event from an early call is reported late and without a link to its cause.

Take the adding test and suppose Insert(5, "lost") leaves the contents alone but still raises an Add. With the present lines the test runs on to the final count and reports 3 expected against 4 actual. I then have to work out whether the out-of-range insert, the null range or a split AddRange is to blame. With the new lines the test stops directly after that insert, says that 2 events were expected after Insert(5, "lost") and 3 were recorded, and lists all three, the last one showing [lost] as its new items.

The removing test has a similar case. If RemoveAll(n => n > 4) raised one event for 5 and another for 6, its return value of 2 would still be right and the contents would still be 3, 4. Today that surfaces as 5 events where 4 are expected, once Clear has added its own. With the new lines the check after the RemoveAll that matches nothing expects 3 and finds 4, and the listing shows a Remove with [5] followed by a Remove with [6]. The call named in the message is the one just before the check, not necessarily the guilty one, which is why the message says "after" and why the full listing matters.

I considered writing the events to xunit's test output instead. That would need the output helper passed in through a constructor, and its namespace differs between major versions of the library, so I would be tying the file to one of them. Output is also kept apart from the assertion text. Assert.True takes a message in its ordinary overload, so putting the listing in the failure itself needs no new dependency and keeps the facts in one place.

Another option is to describe each event as a string and compare whole lists of descriptions. That gives a readable failure too, but it would pin things that the tests do not pin now, such as the starting index for Add("a"). I want better diagnostics here and not a stricter contract on details that nobody has decided, so the comparison stays on the count and the descriptions appear only in the text.

The description itself has to cope with every action the tests meet. An Add has new items, a Remove has old items, a Move carries both and a Reset carries neither. I therefore print each side only when its list is present, together with its starting index, and a Reset comes out as the bare action name. A starting index that was never supplied shows as -1, which is useful to see as it stands. A null item prints as the word null, so that formatting a message cannot itself throw and hide the real failure.

I number the events from zero in the form events[2], because the payload assertions index the same list that way. Somebody reading a failure can match the listing with the assertion directly. When nothing has been recorded the listing says (none), so an empty list does not look like a message that was cut short.

The sender check in the recorder has the same problem on a smaller scale. Assert.Same compares the collection with the sender but does not say which event was being handled. I keep the reference comparison exactly as strict and give it a message with the event's position and description, and either null or the type of the other object. The check still runs before the event is stored, so the current count is the position the event would have taken.

The interim counts follow from the sequences already written down. Two events precede the out-of-range insert, none precede Remove(42), one precedes RemoveAt(9), and three precede the second Clear-bound step, the RemoveAll that finds nothing. These hold as long as events are raised during the call, which the present assertions already rely on since they read the list immediately afterwards. The three final totals keep their values, and the action and payload assertions next to them are untouched.

The message is built even when a check passes. With a handful of events per test that costs nothing worth avoiding, and a separate branch would only make the helper longer. The opening comment of the file should also mention the checks after silent calls and the listing, because it describes how the recorder is used. I see no need for tests of the helpers themselves, since they only format text around a plain comparison, though it is worth breaking one expected count by hand once to read the resulting message.

@@ -3,8 +3,10 @@
  * inserts, Remove only for items that were actually present, Reset for Clear, and Move for
  * reversals. Out-of-range indices and a null range are ignored without raising any event. Each
  * test first fills the collection, then attaches the Watch recorder, so only the later changes are
- * checked in order.
+ * checked in order. The number of events is also checked right after the calls that must stay
+ * silent, and a wrong count fails with a list of every event recorded so far.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using Xunit;
@@ -21,8 +23,54 @@
         static List<NotifyCollectionChangedEventArgs> Watch<T>(FlexCollection<T> collection)
         {
             List<NotifyCollectionChangedEventArgs> events = new List<NotifyCollectionChangedEventArgs>();
-            collection.CollectionChanged += (sender, e) => { Assert.Same(collection, sender); events.Add(e); };
+            collection.CollectionChanged += (sender, e) =>
+            {
+                string actual = sender == null ? "null" : "another " + sender.GetType().Name;
+                Assert.True(ReferenceEquals(collection, sender),
+                    "events[" + events.Count + "] (" + Describe(e) + ") named " + actual
+                    + " as its sender instead of the watched collection.");
+                events.Add(e);
+            };
             return events;
+        }
+
+        /// <summary>
+        /// Checks how many events have been recorded so far. On failure the message names the call
+        /// that was made last and lists the events under the same indices the tests use.
+        /// </summary>
+        static void AssertEventCount(int expected, string lastCall, List<NotifyCollectionChangedEventArgs> events)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < events.Count; i++)
+                lines.Add("  events[" + i + "]: " + Describe(events[i]));
+            if (lines.Count == 0)
+                lines.Add("  (none)");
+
+            Assert.True(events.Count == expected,
+                "Expected " + expected + " event(s) after " + lastCall + ", but recorded "
+                + events.Count + ":\n" + string.Join("\n", lines));
+        }
+
+        /// <summary>
+        /// Puts an event in one line: its action, then the new and the old items with their
+        /// starting index, each only if the event carries them.
+        /// </summary>
+        static string Describe(NotifyCollectionChangedEventArgs e)
+        {
+            string text = e.Action.ToString();
+            if (e.NewItems != null)
+                text += ", new " + DescribeItems(e.NewItems) + " at " + e.NewStartingIndex;
+            if (e.OldItems != null)
+                text += ", old " + DescribeItems(e.OldItems) + " at " + e.OldStartingIndex;
+            return text;
+        }
+
+        static string DescribeItems(IList items)
+        {
+            List<string> parts = new List<string>();
+            foreach (object item in items)
+                parts.Add(item == null ? "null" : item.ToString());
+            return "[" + string.Join(", ", parts) + "]";
         }
 
         [Fact]
@@ -35,13 +83,14 @@
             // Insert at index 0 puts "b" ahead of "a", so the list is now b, a.
             items.Insert(0, "b");
             items.Insert(5, "lost");           // out of range: ignored, no event
+            AssertEventCount(2, "Insert(5, \"lost\")", events);
             items.AddRange(new[] { "c", "d" });
             items.AddRange(null);              // ignored, no event
 
             Assert.Equal(new[] { "b", "a", "c", "d" }, items.ToArray());
             // Three events: one for Add("a"), one for Insert(0, "b"), and a single one for
             // AddRange.
-            Assert.Equal(3, events.Count);
+            AssertEventCount(3, "AddRange(null)", events);
             Assert.All(events, e => Assert.Equal(NotifyCollectionChangedAction.Add, e.Action));
             Assert.Equal(new object[] { "a" }, events[0].NewItems);
             Assert.Equal(new object[] { "b" }, events[1].NewItems);
@@ -57,20 +106,23 @@
             List<NotifyCollectionChangedEventArgs> events = Watch(items);
 
             Assert.False(items.Remove(42));    // absent: no event
+            AssertEventCount(0, "Remove(42)", events);
             Assert.True(items.Remove(2));
             items.RemoveAt(9);                 // out of range: ignored, no event
+            AssertEventCount(1, "RemoveAt(9)", events);
             items.RemoveAt(0);
             // After removing 2 and then index 0 (the value 1), the list is 3, 4, 5, 6. This call
             // removes 5 and 6 in one event and returns 2; the next call matches nothing, so it
             // raises no event.
             Assert.Equal(2, items.RemoveAll(n => n > 4));
             Assert.Equal(0, items.RemoveAll(n => n > 40));
+            AssertEventCount(3, "RemoveAll(n => n > 40)", events);
             Assert.Equal(new[] { 3, 4 }, items.ToArray());
             items.Clear();
 
             // The four events are Remove(2), RemoveAt(0) of 1, RemoveAll of 5 and 6, and the Reset
             // from Clear.
-            Assert.Equal(4, events.Count);
+            AssertEventCount(4, "Clear()", events);
             Assert.Equal(new object[] { 2 }, events[0].OldItems);
             Assert.Equal(new object[] { 1 }, events[1].OldItems);
             Assert.Equal(0, events[1].OldStartingIndex);
@@ -92,7 +144,7 @@
             // Trace: Reverse turns 1, 2, 3, 4 into 4, 3, 2, 1; Reverse(1, 2) then swaps indices 1
             // and 2, giving 4, 2, 3, 1.
             Assert.Equal(new[] { 4, 2, 3, 1 }, items.ToArray());
-            Assert.Equal(2, events.Count);
+            AssertEventCount(2, "Reverse(1, 2)", events);
             Assert.All(events, e => Assert.Equal(NotifyCollectionChangedAction.Move, e.Action));
             Assert.Equal(new object[] { 4, 3, 2, 1 }, events[0].NewItems);
             Assert.Equal(new object[] { 2, 3 }, events[1].NewItems);
